Searching and paging on the receipts page do not work together. A new search made from page 3 still opens page 3 of the new results, and a page number past the end shows an empty list. A start or end date entered alone reaches the database unchecked. Characters such as % or _ in a buyer name act as wildcards, and stray spaces count as part of a filter.

A new search should open on the first page, and out-of-range pages should land on the nearest real one. Any unreadable date should give the existing date error, while compact dates like 20200305 are accepted. Buyer names should match as typed, ignoring surrounding spaces.

GetQuery reads three filters, and each one repeats the same steps: take the query string value on a first request, copy it into the box, or else fall back to the box text. BindData then works out the page number separately, from the query string alone. The filters know about postbacks and the page number does not, and most of the trouble comes from that split.

The page number is the most visible fault. A seller who follows a pager link to page 3 has pageindex=3 in the address, and a postback from that page probably keeps that address. Changing the buyer name and searching again therefore applies the new filter but still asks for rows 21 to 30. If the new filter matches 12 orders, the count says 12 and the list is empty. With pageindex ignored on postbacks, the same search asks for rows 1 to 10 and shows the first ten of the twelve.

The present lines also never compare the page with the row count. A link to page 9 of a list that now holds 34 rows asks for rows 81 to 90 and gets nothing. The count is already fetched before Least and Most are computed, so it can bound the page at no extra query cost. For 34 rows at ten per page the last page is 4, and the request becomes rows 31 to 40, which returns the four remaining rows. An empty result has to count as one page, otherwise the upper bound would be 0 and the row range would go negative.

There is an odd starting state too. When pageindex is absent and Fetch.Get gives null, the index stays 0, so Least is -9 and Most is 0. GetListPage probably copes with that by returning the first page, but the row labels need a special case for it. If the index always lies between 1 and the last page, the labels can simply count up from Least: the first row on page 3 still shows 21, and a first visit still starts at 1. The pager already receives 1 whenever a pageindex is read as 0, so 1 is not a new kind of value for it.

Dates are checked only when both boxes are filled. With a begin date of "abc" and no end date, the text goes straight into the DATEDIFF condition and the database has to reject it. The same text with an end date present gives the Common/DateTimeErr message. The better place for the check is where each value is read, so that one date alone is treated the same as two. The start-after-end comparison then only has to run when both values have parsed.

Once a date has been parsed, I do not want to send the raw text to the database. Today the application reads a value like 03/05/2020 by its own culture for the check, and the database then reads the same characters by its own language setting, so the two can disagree about the month. Writing the parsed value as yyyyMMdd with the invariant culture removes that second interpretation. An input of 2020-03-05 yields '20200305' in the condition, and the DATEDIFF comparison still counts whole days, so the boundary days stay included.

Stricter checking could turn away something that works now. A lone 20200305 is a form the database reads happily, but the general DateTime.TryParse probably does not accept it. I therefore add the compact form as an explicit second attempt. As a consequence, it also becomes valid when both boxes are filled, which is consistent and harmless. I keep any time part in the parsed values so that the start-after-end comparison decides as it does today; only the text sent to the database drops it.

WriteErrMsg probably ends the request, but I would rather not depend on that when building the condition. If a date cannot be read, the parsed value stays null after the message, and a null date adds no condition and no link part. Unreadable text therefore never reaches the database either way.

The buyer name goes into a LIKE pattern with only its quotes doubled. A name typed as 50%_A becomes '%50%_A%', where the inner percent matches any run of characters and the underscore any single one, so unrelated buyers show up. Putting the wildcards in brackets gives '%50[%][_]A%', which matches those characters themselves. The opening bracket has to be replaced first, because otherwise the brackets introduced for the other two would be escaped again. The quote doubling stays as it is. An ESCAPE clause would do the same job, but it would need a chosen escape character that itself has to be escaped.

Spaces are another mismatch. The ordering trims both date boxes before testing them, while the filter does not. An end box holding a single space therefore adds an end condition built on a blank date, yet leaves the order as if no date were set. Trimming once, at the point of reading, gives the filter, the links and the ordering the same value. A buyer name pasted with a trailing space also stops missing rows for that reason. The trimmed text goes back into the box, so the seller sees what was searched.

This leads me to keep the parsed begin and end dates on the page object, next to linkHead, rather than have the ordering parse the boxes again. It does mean GetQuery has to run before GetQueryByOrder, and BindData already calls them in that order. The header comment states the dependency for linkHead only, so it needs to mention the dates as well. I also clear linkHead when GetQuery starts, so that calling it twice on one request cannot repeat filters in the links.

I considered redirecting each search to a fresh address without pageindex, which would also cure the page fault. That changes how the search round trip works and would still leave the date and wildcard problems in GetQuery. Keeping the postback and deciding the page in one place is smaller. GetQuery keeps its name and signature and still returns the SQL fragment, and the BuyerName, BeginTime and EndTime link names stay the same, so saved links go on working. The links carry the typed date text and not the compact form, so the boxes on the next page show what the seller entered.

For the reading of filters, one small helper that takes the query name and the current box text is enough. Passing the text and not the control avoids assuming anything about the type of the date boxes. The assignment back to each box stays in GetQuery, where the three filters remain easy to compare.

Tests should pin down the page number first: a postback with pageindex=3 gives page 1, a first request for page 9 of 34 rows gives page 4, zero rows give page 1, and a zero or negative index gives page 1. For the filters, they should cover a lone unreadable begin and a lone unreadable end, each producing the date error, a start after the end doing the same, equal days being accepted, and a box with only spaces adding no condition. A buyer name containing a bracket, a percent, an underscore and a quote together would check the order of the replacements.

@@ -4,10 +4,12 @@
  * Filters come from the query string on the first request and from the search boxes on postbacks,
  * so pager links keep the filters by carrying them in the query string. BindData builds the SQL
  * filter and ordering, loads one page of ten rows, numbers them, and sums the amounts into the
- * repeater footer. GetQuery has to run before the pager links are built because it fills linkHead.
+ * repeater footer. GetQuery has to run before the ordering and the pager links are built because it
+ * fills beginDate, endDate and linkHead. A new search always opens on the first page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +29,15 @@
     /// Query-string part appended to pager links, filled by GetQuery with each active filter.
     /// </summary>
     private string linkHead = "";
+    /// <summary>
+    /// Start of the receipt date range, filled by GetQuery; null when no start is set.
+    /// </summary>
+    private DateTime? beginDate;
+    /// <summary>
+    /// End of the receipt date range, filled by GetQuery; null when no end is set.
+    /// </summary>
+    private DateTime? endDate;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.OwnerPowerFinancemanage(user.UserID))
@@ -44,73 +55,95 @@
     {
         string sqlqueryuser = "";
         //买家名称
-        string StrBuyerName = IsPostBack ? null : MelneNex.Common.Fetch.Get("BuyerName");
-        // On the first request a query-string value is copied into the box, so a page opened from
-        // a pager link shows its filter; on postbacks the box text is used.
+        // Each value is copied back into its box, so a page opened from a pager link shows its
+        // filters.
+        linkHead = "";
+        string StrBuyerName = ReadCriterion("BuyerName", this.txtSearchBuyerName.Text);
+        this.txtSearchBuyerName.Text = StrBuyerName;
         if (!string.IsNullOrEmpty(StrBuyerName))
         {
-            this.txtSearchBuyerName.Text = StrBuyerName;
-        }
-        else
-        {
-            StrBuyerName = this.txtSearchBuyerName.Text;
-        }
-        if (!string.IsNullOrEmpty(StrBuyerName))
-        {
-            // Single quotes are doubled before the buyer name goes into the LIKE pattern.
-            sqlqueryuser = sqlqueryuser + " and o.BuyerName like '%" + StrBuyerName.Replace("'", "''") + "%'";
+            sqlqueryuser = sqlqueryuser + " and o.BuyerName like '%" + EscapeLikeText(StrBuyerName) + "%'";
             linkHead = linkHead + "&BuyerName=" + HttpUtility.UrlEncode(StrBuyerName);
         }
 
         //开始时间
-        string strBegin = IsPostBack ? null : MelneNex.Common.Fetch.Get("BeginTime");
-        if (!string.IsNullOrEmpty(strBegin))
-        {
-            this.txtSearchBeginDate.Text = strBegin;
-        }
-        else
-        {
-            strBegin = txtSearchBeginDate.Text;
-        }
-        if (!string.IsNullOrEmpty(strBegin))
+        string strBegin = ReadCriterion("BeginTime", this.txtSearchBeginDate.Text);
+        this.txtSearchBeginDate.Text = strBegin;
+        beginDate = ParseCriterionDate(strBegin);
+        if (beginDate.HasValue)
         {
             // DATEDIFF(DD, ReceiptDate, begin) <= 0 keeps receipts on or after the start day; for
             // a begin of 2020-03-05, a receipt on 03-05 gives 0 and is kept, while one on 03-04
             // gives 1 and is dropped.
-            sqlqueryuser = sqlqueryuser + " and DATEDIFF(DD, ReceiptDate,'" + strBegin.Replace("'", "''") + "')<=0";
+            sqlqueryuser = sqlqueryuser + " and DATEDIFF(DD, ReceiptDate,'" + beginDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')<=0";
             linkHead = linkHead + "&BeginTime=" + HttpUtility.UrlEncode(strBegin);
         }
 
         //结束时间
-        string strEnd = IsPostBack ? null : MelneNex.Common.Fetch.Get("EndTime");
-        if (!string.IsNullOrEmpty(strEnd))
-        {
-            this.txtSearchEndDate.Text = strEnd;
-        }
-        else
-        {
-            strEnd = this.txtSearchEndDate.Text;
-        }
-        if (!string.IsNullOrEmpty(strEnd))
-        {
-            if (!string.IsNullOrEmpty(strBegin))
-            {
-                // Text that is not a date gets the same error message as a start after the end,
-                // before any query runs.
-                DateTime beginDate, endDate;
-                if (!DateTime.TryParse(strBegin, out beginDate) || !DateTime.TryParse(strEnd, out endDate) || beginDate > endDate)
-                {
-                    WriteErrMsg("", Language.Get("Common/DateTimeErr"), "");
-                }
-            }
-
+        string strEnd = ReadCriterion("EndTime", this.txtSearchEndDate.Text);
+        this.txtSearchEndDate.Text = strEnd;
+        endDate = ParseCriterionDate(strEnd);
+        if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+        {
+            // A start after the end gets the same error message as text that is not a date.
+            WriteErrMsg("", Language.Get("Common/DateTimeErr"), "");
+        }
+        if (endDate.HasValue)
+        {
             // DATEDIFF(...) >= 0 keeps receipts on or before the end day, counted in whole days so
             // any time on that day qualifies.
-            sqlqueryuser = sqlqueryuser + "and DATEDIFF(DD, ReceiptDate,'" + strEnd.Replace("'", "''") + "')>=0";
+            sqlqueryuser = sqlqueryuser + " and DATEDIFF(DD, ReceiptDate,'" + endDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')>=0";
             linkHead = linkHead + "&EndTime=" + HttpUtility.UrlEncode(strEnd);
         }
         return sqlqueryuser;
     }
+
+    // Reads one filter without surrounding spaces: the query-string value on the first request if
+    // there is one, otherwise the text of its search box.
+    private string ReadCriterion(string name, string boxText)
+    {
+        string value = IsPostBack ? null : MelneNex.Common.Fetch.Get(name);
+        return (string.IsNullOrEmpty(value) ? boxText : value).Trim();
+    }
+
+    // Puts LIKE wildcards in brackets so they match as typed, and doubles single quotes. "[" goes
+    // first, or the brackets put around the other wildcards would be escaped again.
+    private string EscapeLikeText(string text)
+    {
+        return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+    }
+
+    // Returns null for an empty filter. Text that is not a date gets the date error message before
+    // any query runs; the compact form 20200305 is accepted as well.
+    private DateTime? ParseCriterionDate(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        DateTime date;
+        if (DateTime.TryParse(text, out date)
+            || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        WriteErrMsg("", Language.Get("Common/DateTimeErr"), "");
+        return null;
+    }
+
+    // A new search starts on page 1 whatever page the address still names. Other requests use the
+    // pageindex of the query string, kept between 1 and the last page; an empty list has one page.
+    private int GetPageIndex(int listcount, int pagesize)
+    {
+        int pageindex = 1;
+        if (!IsPostBack && MelneNex.Common.Fetch.Get("pageindex") != null)
+        {
+            pageindex = MelneNex.Common.Fetch.GetID("pageindex");
+        }
+        int lastPage = Math.Max(1, (listcount + pagesize - 1) / pagesize);
+        return Math.Min(Math.Max(pageindex, 1), lastPage);
+    }
+
     // 降序排序
     private string GetQueryByOrder()
     {
@@ -118,10 +151,7 @@
         // receipt dates come first.
         string sqlOrder = "order by sio.InfoOrderID desc";
 
-        //开始时间
-        string strBegin = this.txtSearchBeginDate.Text.Trim();
-        string strEnd = this.txtSearchEndDate.Text.Trim();
-        if (!string.IsNullOrEmpty(strBegin) || !string.IsNullOrEmpty(strEnd))
+        if (beginDate.HasValue || endDate.HasValue)
         {
             sqlOrder = "order by ReceiptDate desc";
         }
@@ -132,23 +162,13 @@
     {
         string sqlQueryuser = GetQuery();
         string sqlOrder = GetQueryByOrder();
-        // With no pageindex in the query string the index stays 0; a value read as 0 becomes page
-        // 1.
-        int pageindex = 0;
-        if (MelneNex.Common.Fetch.Get("pageindex") != null)
-        {
-            pageindex = MelneNex.Common.Fetch.GetID("pageindex");
-            if (pageindex == 0)
-            {
-                pageindex = 1;
-            }
-        }
         // Rows come from stock info orders joined to orders, limited to the current seller and to
         // stock order types other than "xsgjd".
         string strWhereTab = " from HLJXC_StockInfoOrder as sio,HLShop_Order as o where  o.OrderFormID=sio.OrderID and (StockOrderType<>'xsgjd') and o.SalerID=" + user.UserID + " ";
         //分页
         int pagesize = 10;
         int listcount = BLLInstance.BllClientByPage.GetListCount("select count(*)" + strWhereTab + sqlQueryuser);
+        int pageindex = GetPageIndex(listcount, pagesize);
         //创建辅助变量
         int Least = (pageindex - 1) * pagesize + 1;
         // Page 3 with 10 rows per page takes row numbers 21 to 30 from the ROW_NUMBER column.
@@ -165,13 +185,8 @@
         decimal allNoReceiptMoney = 0;
         for (int i = 0; i < this.rptList.Items.Count; i++)
         {
-            // Row labels continue across pages, so the first row on page 3 shows 21; with page
-            // index 0 the numbering starts at 1.
-            int j = i + 1;
-            if (pageindex > 0)
-            {
-                j = (pageindex - 1) * pagesize + j;
-            }
+            // Row labels continue across pages, so the first row on page 3 shows 21.
+            int j = Least + i;
             Label lblNum = (Label)this.rptList.Items[i].FindControl("lblRow");
             lblNum.Text = j.ToString();
 
